Asking an RTOWNERUNIT record that has no key yet whether it exists ends in an InvalidOperationException, and so does trying to load it. A record without RTOWNERUNIT_ID is a normal state, and KeyID already answers it with an empty string. Exists and Select both return a bool, so they should simply answer false when there is no key, leaving the object as it was. Behaviour with a key set must stay the same, and Delete without a key must go on failing loudly. Bring the comments describing the old precondition into line.

Exists and Select both read RTOWNERUNIT_ID.Value and hand the result to a base overload. RTOWNERUNIT_ID is a nullable int, so when no key has been assigned the read of Value throws InvalidOperationException before the base is reached. The comments in both methods admit this and push the duty onto the caller: the key must be assigned first. That is an odd bargain for a method whose whole purpose is to say whether a record is there.

The same class already treats a missing key as legitimate elsewhere. KeyID tests HasValue and returns string.Empty when there is nothing to render, and its comment points out that the other three members behave differently. An object made with the parameterless constructor and not yet given a key is probably the everyday case, for instance when a caller wants to choose between creating and updating. The honest answer to "does this exist" is then no, and the honest answer to "could you load it" is also no.

Take a fresh instance with RTOWNERUNIT_ID null. Today KeyID gives the empty string, while Exists() and Select() each throw InvalidOperationException. With the new check both return false. With RTOWNERUNIT_ID set to 42, HasValue is true, so both still pass 42 to the base overload and return whatever it returns. A key of 0 or a negative key also has a value, so it still goes to the base; I do not want to invent a rule about which numbers are valid keys.

I considered replacing null with a default through GetValueOrDefault, which would be shorter. That would send key 0 to the base, costing a lookup and giving a wrong answer if a row with that key ever turned up. Catching the InvalidOperationException is worse, because the base call could raise the same type for an unrelated reason and a real failure would then read as "not found". Testing HasValue before the call keeps the two situations apart, and it is the test KeyID already uses.

Delete is the member I leave alone on purpose. It returns nothing, so a quiet return would leave the caller believing that a row had been removed. Exists and Select can express the negative in their result; Delete cannot. It therefore keeps throwing on a null key, and the header comment and the one in KeyID have to say so, since both currently lump the three members together. The summary on Exists also talks of a specified trans although the method takes no parameter, so I reword it while describing the new result.

The visible difference is for anyone who relies on the exception. A caller that ignores the bool from Select used to be stopped by the throw and will now carry on with an object that was not loaded. I think that is acceptable because false is presumably what the base overload returns when no row is found, so such a caller already has that gap for an unknown key. Whether the base really uses false that way still has to be checked. Code that catches InvalidOperationException around these calls should be looked for as well.

When the key is null the new path returns before any base call, so nothing is looked up and no field of the object is written by these methods. Signatures stay as they are: Exists remains a public non-virtual method and Select remains an override. The service operation RTOWNERUNIT_Update takes the Model type rather than this class, so it is not touched by this.

A test needs a small concrete subclass, since the class is abstract. It should pin down that with a null key Exists() and Select() return false without reaching the service, and that a field such as OWNERUNIT_NAME assigned beforehand keeps its value after Select(). It should also check that Delete() with a null key still throws InvalidOperationException, and that a key of 42, and likewise a key of 0, is still passed to the base by both methods.

@@ -4,8 +4,9 @@
  * constructors only forward an outer model, a Transaction, a DataRow or a pairing of these to the
  * base. CreateServerClientWithCertficate supplies the service client, with a client certificate
  * and a resolved endpoint address. The nullable RTOWNERUNIT_ID is the key: KeyID renders it as
- * text, and Exists, Select and Delete pass its value to base overloads, so it must be set before
- * those three are called.
+ * text, and Exists, Select and Delete pass its value to base overloads. While it is null, Exists
+ * and Select return false without calling the base; Delete has no result to report that with, so
+ * the key must be set before it is called.
  */
 using System;
 using System.Data;
@@ -68,8 +69,8 @@
 		{
 			get
 			{
-				// A null key yields string.Empty rather than an exception, unlike Exists, Select
-				// and Delete; a key of 42 yields "42".
+				// A null key yields string.Empty, just as Exists and Select answer it with false;
+				// only Delete throws for it. A key of 42 yields "42".
 				if (this.PropertyObject.RTOWNERUNIT_ID.HasValue)
 				{
 					return this.PropertyObject.RTOWNERUNIT_ID.Value.ToString();
@@ -194,22 +195,36 @@
 
 		#region Method
 		/// <summary>
-		/// Determines whether [is exists] [the specified trans].
+		/// Determines whether a record with the current RTOWNERUNIT_ID exists.
 		/// </summary>
 		/// <returns>
-		/// 	<c>true</c> if [is exists] [the specified trans]; otherwise, <c>false</c>.
+		/// 	<c>true</c> if the record exists; <c>false</c> if it does not, or if no key is set.
 		/// </returns>
 		public bool Exists()
 		{
-			// Reading .Value throws InvalidOperationException when RTOWNERUNIT_ID is null, so the
-			// key must be assigned before this check.
+			// Without a key there is no record to look for, so the base is not asked. Any key that
+			// is set, 0 included, is still passed on.
+			if (!RTOWNERUNIT_ID.HasValue)
+			{
+				return false;
+			}
 			return base.Exists(RTOWNERUNIT_ID.Value);
 		}
 
+		/// <summary>
+		/// Loads the record with the current RTOWNERUNIT_ID.
+		/// </summary>
+		/// <returns>
+		/// The result of the base Select overload, or <c>false</c> if no key is set.
+		/// </returns>
 		public override bool Select()
 		{
-			// Loads by the current key through the base Select overload, with the same null-key
-			// precondition as Exists.
+			// As in Exists, a null key means there is nothing to load; the fields already set on
+			// this object are left as they are.
+			if (!RTOWNERUNIT_ID.HasValue)
+			{
+				return false;
+			}
 			return base.Select(RTOWNERUNIT_ID.Value);
 		}
 
